The absorbance test waits for its format E spectrum in a terse loop that gives every incoming spectrum a fresh five seconds. If the detector stays in idle mode and keeps sending format H, the test hangs instead of failing. The wait should read plainly, be limited to five seconds as a whole, and say on failure what was missing. The checks on the absorbance values stay as they are.

After calling `Measure`, the test declares `spectrum` without a value and fills it through an `out` argument inside an assertion. That assertion is the whole body of a `do` without braces, and the `while` on the next line looks at the format. It works, but the reader has to piece together that this means "skip the idle spectra and give me the first one of format E". The comment about format H carries most of the meaning.

The shape also hides a real weakness. The 5000 passed to `TryTake` applies to each spectrum, not to the wait. Suppose the detector never leaves idle mode and sends an H spectrum every second: each `TryTake` succeeds, each format differs from `SpectrumFormat.E`, and the loop goes round for ever. A fault in starting the measurement is just what this test should catch, yet it would show as a hung run. If the spectra stop altogether, the assertion does fail, but without a message.

I move the wait into a small helper, `TakeSpectrum`, which takes the collection and the wanted format. A `Stopwatch` runs across all the takes, and each `TryTake` gets only what is left of the 5000 ms, never less than zero. With an H every second, the helper now fails at about five seconds and states the wanted format and how many others came. With H, H, E arriving promptly, the present loop and the helper both return the third spectrum, and the assertions on `Values` see the same object.

I could instead filter in the event handler, so that only format E reaches the collection and one `TryTake` is enough. That is shorter, but a failure could then no longer tell a silent detector from one that is stuck in idle mode, and the count in the message is there for that distinction. A cancellation token over a consuming enumeration would bound the wait too, but it would end in a cancellation exception rather than a failed assertion.

Two edges matter. When the time is used up, `TryTake` with zero still hands over anything already queued, so a format E spectrum that arrived in time is not lost behind a backlog of idle ones; the helper fails once the queue is empty. And the limit is stricter than before: a run in which each spectrum comes within five seconds but the first E comes later than that passes today and will fail. The instrument on the stand-in bus probably switches mode much faster, but that still has to be checked by running the test. No separate test of the helper seems needed, as the absorbance test goes through it; what has to stay pinned is that four values come back and that the first is more than ten times the fourth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Velvivel.IC.Configuration;
 using Velvivel.IC.Configuration.Dictionary.Configuration;
@@ -62,9 +63,8 @@
 
                 detector.Measure(StartStopParameter.Start, MeasureMode.ModeAbs, true, true);
 
-                ISpectrum spectrum;
-                do Assert.True(spectra.TryTake(out spectrum, 5000)); // idle mode's spectra (format H) come first
-                while (spectrum.Format != SpectrumFormat.E);
+                // idle mode's spectra (format H) come first
+                var spectrum = TakeSpectrum(spectra, SpectrumFormat.E);
                 // channel 1 (254 nm) lies on the sample's UV band, channel 4 (600 nm) beside its bands
                 Assert.Equal(4, spectrum.Values.Count);
                 Assert.True(spectrum.Values[0] > 10 * spectrum.Values[3], string.Join(", ", spectrum.Values));
@@ -98,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the received spectra in their order up to the first one of this format, and returns that one.
+        /// The time limit holds for the whole wait, not for each spectrum: a detector that stays in another mode fails the test.
+        /// </summary>
+        private static ISpectrum TakeSpectrum(BlockingCollection<ISpectrum> spectra, SpectrumFormat format)
+        {
+            const int limit = 5000; // ms
+            var waited = Stopwatch.StartNew();
+            int others = 0;
+            while (true)
+            {
+                // with no time left, what is already queued is still taken
+                int left = (int)Math.Max(0, limit - waited.ElapsedMilliseconds);
+                Assert.True(spectra.TryTake(out ISpectrum spectrum, left),
+                    $"No spectrum of format {format} within {limit} ms, but {others} of other formats");
+                if (spectrum.Format == format)
+                {
+                    return spectrum;
+                }
+                others++;
+            }
+        }
+
         /// <summary>Points the stand-in bus at a settings file listing these instruments ("product serial").</summary>
         private void AttachToBus(params string[] devices)
         {
